The Line05 and Line06 FMC character datarefs can only be reached one named property at a time, such as B738_fmc1_Line05_S7. Code that wants to fill a whole display row, or pick a slot from a computed index, has to list up to 24 names by hand or fall back on reflection. We want each letter group in this block (Line05 M, S, X and Line06 G, I, L, LX) to be reachable by its bracketed index and as a whole run in order. An index outside a group should fail clearly instead of producing a path that does not exist. Existing property names must keep working unchanged.

The block today is a long run of expression-bodied static properties. Each one builds a new DataRefElement with a hand-written DataRef path, Units "float", Description "FMC Char" and Frequency taken from DefaultFrequency. The only way to reach an element is by its exact name. The summary on B738_fmc1_Line06_I11 says this outright: nothing here lets a caller loop over the indices, and an entry is reached only by its property name or through reflection. For a block whose whole purpose is to describe rows of screen characters, that is an awkward gap. A display row is naturally handled as an indexed sequence, and every consumer would otherwise have to repeat up to 24 names per group.

The fix I want is an indexed accessor for each group plus a property that returns the group's entire run. The group's entire run is M 19 to 23, S, X, G, I and L 0 to 23, and LX 0 only. The accessors are named after the group, for example B738_fmc1_Line05_S(int index), and the run properties add _All, for example B738_fmc1_Line05_S_All. These names sit next to the existing ones without clashing. B738_fmc1_Line05_S is a method name and B738_fmc1_Line05_S7 is a property name, so both compile side by side. Every existing property stays exactly as it is.

The argument takes the bracketed index from the path, not a zero-based position. The Line05_M run makes this matter, because it starts at 19. If the accessor took a position, a caller would have to know that position 0 means Line05_M[19], which is the kind of hidden mapping the M23 summary already warns about. With the bracketed index, B738_fmc1_Line05_M(19) means Line05_M[19], matching B738_fmc1_Line05_M19. The _All array has to start somewhere, so its element 0 is the first index of the run. I will say so in the M23 summary so nobody assumes M_All[19] exists.

All the accessors go through one private builder that takes the group text, the index and the run's first and last index. It rejects an index outside that range with ArgumentOutOfRangeException. It then builds the element with the same literals the properties use, interpolating the group and index into "laminar/B738/fmc1/{group}[{index}]". A second private helper loops from first to last and fills an array. The file already imports System, so ArgumentOutOfRangeException needs no new using. String interpolation and nameof fit the C# level the expression-bodied members already require.

I give the helpers names tied to this block, Fmc1Lines05To06Element and Fmc1Lines05To06Run, rather than something generic like FmcChar. ZiboDataRefs is partial and probably spread across many sibling files for other FMC lines. A generic private name could collide with one defined elsewhere in the same class.

I considered two alternatives. The first is static readonly arrays holding the elements. That would quietly break the contract stated on B738_fmc1_Line05_M19, where every read yields a distinct object so a caller changing Frequency on one element does not affect others. Shared array slots would leak such changes between callers. The second is a reflection lookup by constructed property name. That is slower, stringly typed at the call site, and fails only at runtime with a null rather than a clear message. Building the element directly from the group and index keeps the fresh-per-read behaviour. Each _All read allocates a new array of new elements, and Frequency is read from DefaultFrequency at the moment of the call, just as the S15 summary describes for the properties.

I also considered rewriting every property to call the shared builder, which would remove the repeated literals. That would touch every line in the block for no behavioural gain and would churn a list that is easy to review in its current flat form. The properties stay. The cost is that the literals "float" and "FMC Char" now live in two places: each property line and the one builder. The S0 summary currently says changing Units or Description means editing each line, because only Frequency draws on a shared value. That is still true, but incomplete, so I extend it to name the builder as one more place that must match.

Range checking is the main edge case. Without it, B738_fmc1_Line05_M(5) would happily return "laminar/B738/fmc1/Line05_M[5]", a slot this block never declares. The mistake would only surface when the simulator side refuses or ignores it. With the check, index 5 throws ArgumentOutOfRangeException for parameter index, carrying the actual value 5 and the message "Line05_M index must be between 19 and 23." A negative index, or 24 for a 0-to-23 group, fails the same way. LX gets a range of 0 to 0, so B738_fmc1_Line06_LX(0) works and B738_fmc1_Line06_LX(1) throws. B738_fmc1_Line06_LX_All has length 1.

The L and LX confusion the LX0 summary warns about carries over. B738_fmc1_Line06_L(0) yields Line06_L[0], and B738_fmc1_Line06_LX(0) yields Line06_LX[0]. These are separate methods with separate group strings, so the shared trailing index cannot cross them over. I restate this in the summary above the Line06 accessors.

Two concrete cases show the difference. Today a caller wanting Line05_S index 7 from a variable i = 7 has no direct route. It must switch over 24 property names or reflect on "B738_fmc1_Line05_S" + i. After the change, B738_fmc1_Line05_S(i) returns an element whose DataRef is "laminar/B738/fmc1/Line05_S[7]", with Units "float", Description "FMC Char" and the current DefaultFrequency. That element is equal in every field to what B738_fmc1_Line05_S7 returns, but it is a different object. Second, B738_fmc1_Line05_M_All today does not exist. After the change it returns five elements, with paths Line05_M[19] through Line05_M[23] in that order.

Comments that the change makes false have to be mended. The file header says the file declares read-only static properties, and it should now mention the indexed accessors and run arrays and how they behave on bad input. The I11 summary claims nothing lets a caller loop over the indices, which becomes untrue. I rewrite it to point at B738_fmc1_Line06_I and B738_fmc1_Line06_I_All, with the example that B738_fmc1_Line06_I(11) equals B738_fmc1_Line06_I11 in value. The other summaries stay accurate. These cover the alphabetical group order, the 24-entry runs, typo risks in literals and static access without an instance.

Placement follows the file's order. The Line05 accessors go right after B738_fmc1_Line05_X23, closing the Line05 groups before the Line06 summary begins. The Line06 accessors and the two private helpers go after B738_fmc1_Line06_LX0 at the end of the class. No other file needs to change. Existing call sites elsewhere pass properties such as ZiboDataRefs.B738_irs_left1 or ZiboDataRefs.B738_annunciator_engine1_ovht into display and LED helpers. Nothing about property access changes, so they compile and behave as before.

A test should check, for every group and every index in its range, that the accessor's DataRef, Units and Description equal those of the matching named property. That catches any drift between the hand-written list and the builder. It should assert that indices just outside each range (18 and 24 for M, -1 and 24 for the 0-based groups, 1 for LX) throw ArgumentOutOfRangeException. It should also check that each _All has the expected length and order, and that two reads of an _All property give arrays with no element in common by reference. Finally, it should change DefaultFrequency between two calls and confirm the second element carries the new value, which pins down that the accessors share the properties' build-on-read semantics.

@@ -5,6 +5,11 @@
  * "FMC Char" and a Frequency taken from DefaultFrequency, so the DataRef path is the one field
  * that tells the entries apart. The properties share no state with each other. The only outside
  * value they read is DefaultFrequency, and they can be read in any order.
+ *
+ * For each letter group the block also offers an indexed accessor that takes the bracketed index
+ * as an int, and an _All property that returns the whole run as a new array in ascending index
+ * order. Both build elements equal to the matching named properties and reject any index outside
+ * the run with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -37,6 +42,8 @@
         /// "laminar/B738/fmc1/Line05_M[23]". That pairing is kept by hand, not computed. Copying a
         /// line and changing only one of the two numbers still compiles, but it leaves the name
         /// pointing at a different slot than it claims.
+        /// The indexed accessor B738_fmc1_Line05_M takes the same bracketed index, so it accepts
+        /// only 19 through 23, and element 0 of B738_fmc1_Line05_M_All is Line05_M[19].
         /// </summary>
         public static DataRefElement B738_fmc1_Line05_M23 => new DataRefElement { DataRef = "laminar/B738/fmc1/Line05_M[23]", Units = "float", Description= "FMC Char", Frequency = DefaultFrequency };
         /// <summary>
@@ -44,7 +51,8 @@
         /// and Line06_L runs below use the same count. Apart from the letter group and index inside
         /// the path string and the matching property name, every line in these runs is identical.
         /// Changing Units or Description for the whole set therefore means editing each line,
-        /// because only Frequency draws on a shared value.
+        /// because only Frequency draws on a shared value, and also the one shared builder behind
+        /// the indexed accessors, which must keep the same literals as these lines.
         /// </summary>
         public static DataRefElement B738_fmc1_Line05_S0 => new DataRefElement { DataRef = "laminar/B738/fmc1/Line05_S[0]", Units = "float", Description= "FMC Char", Frequency = DefaultFrequency };
         public static DataRefElement B738_fmc1_Line05_S1 => new DataRefElement { DataRef = "laminar/B738/fmc1/Line05_S[1]", Units = "float", Description= "FMC Char", Frequency = DefaultFrequency };
@@ -128,6 +136,19 @@
         public static DataRefElement B738_fmc1_Line05_X21 => new DataRefElement { DataRef = "laminar/B738/fmc1/Line05_X[21]", Units = "float", Description= "FMC Char", Frequency = DefaultFrequency };
         public static DataRefElement B738_fmc1_Line05_X22 => new DataRefElement { DataRef = "laminar/B738/fmc1/Line05_X[22]", Units = "float", Description= "FMC Char", Frequency = DefaultFrequency };
         public static DataRefElement B738_fmc1_Line05_X23 => new DataRefElement { DataRef = "laminar/B738/fmc1/Line05_X[23]", Units = "float", Description= "FMC Char", Frequency = DefaultFrequency };
+        /// <summary>
+        /// Indexed access to the Line05 runs. Each method takes the bracketed index from the path,
+        /// not a zero-based position, so B738_fmc1_Line05_S(7) carries "laminar/B738/fmc1/Line05_S[7]"
+        /// just like B738_fmc1_Line05_S7. An index outside the run throws ArgumentOutOfRangeException.
+        /// The _All properties build a new array of new elements on every read, in ascending index
+        /// order.
+        /// </summary>
+        public static DataRefElement B738_fmc1_Line05_M(int index) => Fmc1Lines05To06Element("Line05_M", index, 19, 23);
+        public static DataRefElement[] B738_fmc1_Line05_M_All => Fmc1Lines05To06Run("Line05_M", 19, 23);
+        public static DataRefElement B738_fmc1_Line05_S(int index) => Fmc1Lines05To06Element("Line05_S", index, 0, 23);
+        public static DataRefElement[] B738_fmc1_Line05_S_All => Fmc1Lines05To06Run("Line05_S", 0, 23);
+        public static DataRefElement B738_fmc1_Line05_X(int index) => Fmc1Lines05To06Element("Line05_X", index, 0, 23);
+        public static DataRefElement[] B738_fmc1_Line05_X_All => Fmc1Lines05To06Run("Line05_X", 0, 23);
         /// <summary>
         /// Line06 begins here with group G, indices 0 to 23. The path prefix laminar/B738/fmc1/
         /// stays the same, and only the line tag changes from Line05 to Line06. Names and paths
@@ -175,9 +196,10 @@
         public static DataRefElement B738_fmc1_Line06_I9 => new DataRefElement { DataRef = "laminar/B738/fmc1/Line06_I[9]", Units = "float", Description= "FMC Char", Frequency = DefaultFrequency };
         public static DataRefElement B738_fmc1_Line06_I10 => new DataRefElement { DataRef = "laminar/B738/fmc1/Line06_I[10]", Units = "float", Description= "FMC Char", Frequency = DefaultFrequency };
         /// <summary>
-        /// Because these are separate properties rather than a collection, nothing here lets a
-        /// caller loop over the indices. An entry is reached only by its exact property name, such
-        /// as B738_fmc1_Line06_I11, or through reflection over the class's static properties.
+        /// The numbered entries are separate properties rather than a collection. To loop over
+        /// the indices, a caller uses the indexed accessor B738_fmc1_Line06_I or the array from
+        /// B738_fmc1_Line06_I_All, both defined at the end of the block. B738_fmc1_Line06_I(11)
+        /// gives an element equal in value to B738_fmc1_Line06_I11.
         /// </summary>
         public static DataRefElement B738_fmc1_Line06_I11 => new DataRefElement { DataRef = "laminar/B738/fmc1/Line06_I[11]", Units = "float", Description= "FMC Char", Frequency = DefaultFrequency };
         public static DataRefElement B738_fmc1_Line06_I12 => new DataRefElement { DataRef = "laminar/B738/fmc1/Line06_I[12]", Units = "float", Description= "FMC Char", Frequency = DefaultFrequency };
@@ -235,5 +257,42 @@
         /// end in 0, but they refer to different path strings.
         /// </summary>
         public static DataRefElement B738_fmc1_Line06_LX0 => new DataRefElement { DataRef = "laminar/B738/fmc1/Line06_LX[0]", Units = "float", Description= "FMC Char", Frequency = DefaultFrequency };
+        /// <summary>
+        /// Indexed access to the Line06 runs, following the same rules as the Line05 accessors. The
+        /// L and LX groups stay apart: B738_fmc1_Line06_L(0) maps to Line06_L[0], while
+        /// B738_fmc1_Line06_LX(0) maps to Line06_LX[0], the only index LX accepts.
+        /// </summary>
+        public static DataRefElement B738_fmc1_Line06_G(int index) => Fmc1Lines05To06Element("Line06_G", index, 0, 23);
+        public static DataRefElement[] B738_fmc1_Line06_G_All => Fmc1Lines05To06Run("Line06_G", 0, 23);
+        public static DataRefElement B738_fmc1_Line06_I(int index) => Fmc1Lines05To06Element("Line06_I", index, 0, 23);
+        public static DataRefElement[] B738_fmc1_Line06_I_All => Fmc1Lines05To06Run("Line06_I", 0, 23);
+        public static DataRefElement B738_fmc1_Line06_L(int index) => Fmc1Lines05To06Element("Line06_L", index, 0, 23);
+        public static DataRefElement[] B738_fmc1_Line06_L_All => Fmc1Lines05To06Run("Line06_L", 0, 23);
+        public static DataRefElement B738_fmc1_Line06_LX(int index) => Fmc1Lines05To06Element("Line06_LX", index, 0, 0);
+        public static DataRefElement[] B738_fmc1_Line06_LX_All => Fmc1Lines05To06Run("Line06_LX", 0, 0);
+        /// <summary>
+        /// Shared builder for the indexed accessors. It checks that index lies in first..last and
+        /// then builds the same element the matching named property returns, reading
+        /// DefaultFrequency at the time of the call.
+        /// </summary>
+        private static DataRefElement Fmc1Lines05To06Element(string group, int index, int first, int last)
+        {
+            if (index < first || index > last)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"{group} index must be between {first} and {last}.");
+            return new DataRefElement { DataRef = $"laminar/B738/fmc1/{group}[{index}]", Units = "float", Description= "FMC Char", Frequency = DefaultFrequency };
+        }
+        /// <summary>
+        /// Builds every element of one run as a new array, in ascending index order, so element 0
+        /// holds the index first.
+        /// </summary>
+        private static DataRefElement[] Fmc1Lines05To06Run(string group, int first, int last)
+        {
+            var run = new DataRefElement[last - first + 1];
+            for (int i = first; i <= last; i++)
+            {
+                run[i - first] = Fmc1Lines05To06Element(group, i, first, last);
+            }
+            return run;
+        }
     }
 }
